Reading the call stack's segments mixes two jobs in one property getter: following the chain of parent macrofilter instances outward, and filling the cached list. The stepping logic is buried in nested blocks and segments are added to the cache from two spots. Make the outward walk readable on its own, with the same segments in the same order for everyone who uses them.

When the cache is empty, the Segments getter builds it by hand. It copies topSegment into a mutable current, adds topSegment to callStack, then loops while current.MacrofilterInstance is not null, looking up the corresponding filter instance, breaking out if there is none, and otherwise computing the enclosing location and adding that too. The result is right, but the rule for getting from one location to its caller sits four levels deep inside a property, tangled with the static list it fills. To understand the walk I have to keep the cache in mind, and the other way round.

The walk is really a sequence: start at a location, produce it, step outward, stop when there is no further parent. C# has a direct idiom for that, an iterator method. I put the walk in a private WalkOutward that takes the starting location and yields each segment, innermost first. It touches no static state. The getter then only says that the cache is filled from that walk, and the Reverse that follows still turns inner-to-outer into outside-to-inside.

I considered having the new method return a finished, already reversed list and storing that in place of the cache. That would swap the list object on every rebuild, whereas today Update clears the one callStack list and the getter refills it. The status bar and the program canvas both consume Segments, and I don't want to alter what a held reference does as a side effect of a readability change. So callStack stays the same list, filled in place through AddRange. I also keep the two stopping conditions separate, because they mean different things: a null MacrofilterInstance is the top of the chain, while a null filter instance means there is no call site to step out to.

Take a top location B whose macrofilter instance has a corresponding filter instance inside A, where A's own instance has none. The present loop adds B, computes A, adds it, then breaks, leaving B, A, which reverses to A, B. The iterator yields B, then A, then ends at the same check, so the list again becomes A, B. For a non-empty top location whose MacrofilterInstance is null, the loop body never runs in either form and the list holds just that one location.

Deferred execution is the usual trap with iterators, but AddRange consumes the sequence immediately, so topSegment is read and the whole chain walked before Reverse runs. If a lookup throws midway, the segments gathered so far remain in callStack, as they do now; I leave that alone. Tests should pin down the single-segment case, a nested chain in outside-to-inside order, a chain that ends on a missing filter instance, and a rebuild after Update moves to a new location.

@@ -46,6 +46,27 @@
         }
 
         /// <summary>
+        /// Walks from the given location outward through parent instances, yielding the innermost segment first.
+        /// </summary>
+        private static IEnumerable<ExecutionModelLocation> WalkOutward(ExecutionModelLocation innermost)
+        {
+            ExecutionModelLocation current = innermost;
+            yield return current;
+            // Stops at the top or when a macrofilter instance has no corresponding filter instance.
+            while (current.MacrofilterInstance != null)
+            {
+                FilterInstance instance = current.MacrofilterInstance.GetCorrespondingFilterInstance();
+                if (instance == null)
+                {
+                    yield break;
+                }
+                int executorInstanceIndex = instance.FindExecutorInstanceIndex();
+                current = new ExecutionModelLocation(current.MacrofilterInstance.ParentInstance, instance.ParentVariant, executorInstanceIndex);
+                yield return current;
+            }
+        }
+
+        /// <summary>
         /// Gets a list of segments of the call stack. Segment == one pair of (macrofilter instance being called, macrofilter variant being called).
         /// </summary>
         /// <remarks>The call stack is realized with a diffrent list for efficiency (to only build it when accessed the first time).</remarks>
@@ -60,22 +81,7 @@
                 if (callStack.Count == 0)
                 {
                     // Initialize with all call stack segments
-                    ExecutionModelLocation current = topSegment;
-                    callStack.Add(topSegment);
-                    // Walks from the innermost instance outward through parent instances. It stops
-                    // at the top or when a macrofilter instance has no corresponding filter
-                    // instance.
-                    while (current.MacrofilterInstance != null)
-                    {
-                        FilterInstance instance = current.MacrofilterInstance.GetCorrespondingFilterInstance();
-                        if (instance == null)
-                        {
-                            break;
-                        }
-                        int executorInstanceIndex = instance.FindExecutorInstanceIndex();
-                        current = new ExecutionModelLocation(current.MacrofilterInstance.ParentInstance, instance.ParentVariant, executorInstanceIndex);
-                        callStack.Add(current);
-                    }
+                    callStack.AddRange(WalkOutward(topSegment));
                     // The walk collects inner to outer, so reversing gives the outside-to-inside
                     // order described above.
                     callStack.Reverse();
